Every HUD in the scene stands in its own spot with its own camera, but that spot is written out as bare numbers twice or more: once for the camera, again for the objects it looks at, with the layers listed a further time for the main camera's mask. Moving or adding a HUD means finding all of them, and a missed one leaves a HUD silently undrawn or drawn by the wrong camera. Each HUD's place should be stated once and everything else follow from it. The built scene must stay exactly as it is: names, positions, layers, masks, enabled states and creation order.

The scene has six HUD cameras, and each is tied to what it draws by two things: a layer and a point in the world. Today the point exists only as matching literals in different methods, and the layer as a shared constant that each method has to name for itself. BuildCameras puts Camera_Overlay at y -1000 and BuildOverlay separately puts HUD_Overlay_Elements at y -1000. Nothing in the code connects the two numbers, so they agree only because whoever wrote them kept them in step.

The overlay is the worst case, because its height is also folded into derived numbers. Overlay_Clues sits at y -994, which is -1000 plus 6, and the two text elements sit at -995 and -1005, which are -1000 plus and minus 5. Someone who searches for -1000 finds the camera and the root but none of these three. The present comments explain the sums, which shows that the reader is being asked to do arithmetic the code could do.

The failure is quiet. If I take the present lines and move only Camera_Overlay to y -1500, everything still compiles and runs, the camera still has the right mask, and the overlay objects stay 500 units away from it. The same holds for layers: the huds mask lists the six layers by hand, so a seventh HUD whose layer is forgotten there is drawn by the main camera as well whenever it falls in view.

What I want is one record per HUD that holds the camera's name, the layer, the origin, how far back the camera stands and whether it starts enabled. I call it HudStage, keep it private and nested in GameScene, and list the six of them beside PlayerStart. The camera and the HUD's root objects then both take their position from that record, and the main camera's mask is gathered from the same list.

A lighter answer would be a handful of constants such as an overlay height and a map height. That removes the repeated number but not the repeated rule: each builder would still have to add the right offset, set the right layer, and be mirrored in the mask by hand. Since a position and a layer always travel together here, a small type with a Place and a Root method states the rule once. Parenting the roots under their cameras would also tie them together, but it would change the hierarchy, which I do not want to do in a change that promises the same scene.

The menu looks like an exception at first. Its camera is at (0, 1000, 0) and its root at (0, 986.5, 20), so the camera is at z 0 where the map, overlay and cutscene cameras are at -20. It fits the same model if its origin is (0, 1000, 20) with the camera 20 back: the camera comes out at z 0, and the root is the origin moved down by 13.5. That lets every stage share one formula instead of giving the menu a special case for position.

HUD_Menu_View is different, because it belongs at the camera and not at the HUD. I read it from the menu camera's transform, so it is defined as what the present comment says it is, the camera's own position. All three targetPositions still refer to that one object.

The FX and HUD overlay cameras have no root in these builders, yet I include them as stages. Their layers have to be left out of the main camera's mask like the others, and leaving them aside would keep a second, hand-written list alive. Camera_FX gets the origin (50, 50, 0) and stands 100 back, which gives the z of -100 it has now.

Creation order deserves care, since the order in which objects are made may affect the order in which they wake. Today the menu camera comes right after the main one, then HUD_Menu_View, then the HUD overlay, overlay, FX, map and cutscene cameras. The list of stages keeps that order, and the menu's extra components and its view are added inside the loop as soon as its camera exists, so the view still lands second and not last.

Working the map through both versions: now, Camera_HUD_Map is built at (0, 3000, -20) with mask 1 << 11, which is 2048, and disabled, while HUD_Map_Elements is at (0, 3000, 0) on layer 11. With the stage, the camera's z is 0 minus 20, the mask is again 1 << 11, and the root goes to the origin with no offset. The results are identical, but 3000 is written once.

For the overlay, the audio text element is at y -1005 today by literal, and with the stage it is -1000 plus -5, the same value. Overlay_Clues is -1000 plus 6, again -994. All these numbers are exact in single precision, as is 1000 minus 13.5, so no position shifts by a rounding step. The mask likewise still comes to 31776, from the same six bits, and the main camera receives its complement.

Stats and Overlay_Clues share a point, which the present comment has to point out because one is written as a local (-12, 6) and the other as a world (-12, -994). With the clues placed relative to the stage, both can use the same pair of local constants. Stats stays a child of the overlay root and Overlay_Clues stays a root of its own.

Layers need one check. Root sets the layer before it returns, so children made afterwards still inherit it, just as they do now when the builders set the layer on the line after creating the root. For the two text elements, Place sets position and layer together on an object that already exists, which matches what those lines do today. Static field order matters too: the array must come after the six stages it names, or it would hold nulls.

The program and the tests load the scene by passing GameScene.Build or calling it, so its signature does not move, and no public helper changes either. A test worth having builds the scene and pins, for each of the six cameras, position, culling mask and enabled state, then the positions and layers of the HUD roots, the clues and the two text elements, and finally the main camera's mask as ~31776. Those expected values should be literal numbers, so that the test does not simply repeat the same sums.

@@ -34,6 +34,71 @@
 		public static readonly Vector3 PlayerStart = new Vector3(1650f, FloorTop + 3f, 0f);
 
 		/// <summary>
+		/// The place in the world where one HUD is built, seen by the one camera that draws its
+		/// layer. The camera and the HUD's root objects are all placed from the same origin.
+		/// </summary>
+		sealed class HudStage
+		{
+			readonly string cameraName;
+			readonly int layer;
+			readonly float x, y, z;
+			// How far the camera stands back from the origin on z.
+			readonly float cameraBack;
+			readonly bool enabledAtStart;
+
+			public HudStage(string cameraName, int layer, float x, float y, float z, float cameraBack, bool enabledAtStart)
+			{
+				this.cameraName = cameraName;
+				this.layer = layer;
+				this.x = x;
+				this.y = y;
+				this.z = z;
+				this.cameraBack = cameraBack;
+				this.enabledAtStart = enabledAtStart;
+			}
+
+			// The culling mask that holds this stage's layer alone.
+			public int Mask
+			{
+				get { return 1 << layer; }
+			}
+
+			public Camera BuildCamera()
+			{
+				return Cam(cameraName, x, y, z - cameraBack, Mask, enabledAtStart);
+			}
+
+			// Moves a root object to an offset from the origin and puts it on the stage's layer.
+			public void Place(GameObject go, float offsetX, float offsetY)
+			{
+				go.transform.position = new Vector3(x + offsetX, y + offsetY, z);
+				go.layer = layer;
+			}
+
+			// A new root object on the stage; children made under it inherit the layer.
+			public GameObject Root(string name, float offsetX = 0f, float offsetY = 0f)
+			{
+				GameObject go = Obj(name);
+				Place(go, offsetX, offsetY);
+				return go;
+			}
+		}
+
+		// Camera name, layer, origin, the camera's distance from it, and whether the camera starts enabled.
+		static readonly HudStage menuStage = new HudStage("Camera_HUD_Menu", LayerMenu, 0f, 1000f, 20f, 20f, false);
+		static readonly HudStage hudOverlayStage = new HudStage("Camera_HUD_Overlay", LayerHUDOverlay, 0f, 2000f, 0f, 20f, false);
+		static readonly HudStage overlayStage = new HudStage("Camera_Overlay", LayerOverlay, 0f, -1000f, 0f, 20f, true);
+		static readonly HudStage fxStage = new HudStage("Camera_FX", LayerFX, 50f, 50f, 0f, 100f, true);
+		static readonly HudStage mapStage = new HudStage("Camera_HUD_Map", LayerMap, 0f, 3000f, 0f, 20f, false);
+		static readonly HudStage cutsceneStage = new HudStage("Camera_Cutscene", LayerCutscene, -1000f, -100f, 0f, 20f, false);
+
+		/// <summary>
+		/// Every stage, in the order BuildCameras makes their cameras; the main camera leaves out
+		/// the layers of all of them. Declared after the stages, which must exist first.
+		/// </summary>
+		static readonly HudStage[] hudStages = { menuStage, hudOverlayStage, overlayStage, fxStage, mapStage, cutsceneStage };
+
+		/// <summary>
 		/// Each name becomes a 1-second blank clip on the armature's Animation, under the same
 		/// state name.
 		/// </summary>
@@ -362,10 +427,11 @@
 			follow.impactMagnitude = 10f;
 			Add<OverlayFXController>(target).overlayTextures = new Texture[] { Tex(), Tex() };
 
-			// Bits 5 and 10 to 14: 32 + 1024 + 2048 + 4096 + 8192 + 16384 = 31776; the main
-			// camera's mask ~31776 covers every other layer, including 0, 8 (player) and 9
-			// (ground).
-			int huds = (1 << LayerOverlay) | (1 << LayerMenu) | (1 << LayerMap) | (1 << LayerCutscene) | (1 << LayerHUDOverlay) | (1 << LayerFX);
+			// One bit for each stage's layer, 5 and 10 to 14, which makes 31776; the main camera's
+			// mask ~31776 covers every other layer, including 0, 8 (player) and 9 (ground).
+			int huds = 0;
+			foreach (HudStage stage in hudStages)
+				huds |= stage.Mask;
 			Camera main = Cam("Camera_Main", PlayerStart.x, PlayerStart.y, -100f, ~huds, true);
 			// The MainCamera tag makes this the camera Camera.main returns.
 			main.tag = "MainCamera";
@@ -377,31 +443,36 @@
 			Add<Vignetting>(main.gameObject);
 			Disabled<AntialiasingAsPostEffect>(main.gameObject);
 
-			Camera menu = Cam("Camera_HUD_Menu", 0f, 1000f, 0f, 1 << LayerMenu, false);
+			// Of the six HUD cameras only Camera_Overlay and Camera_FX start enabled, so
+			// Program.ScreenText reports no menu, map or cutscene text at first.
+			foreach (HudStage stage in hudStages)
+			{
+				Camera cam = stage.BuildCamera();
+				if (stage == menuStage)
+					BuildMenuView(cam);
+			}
+		}
+
+		// The menu camera's image effects and controller, and the object that marks where it looks from.
+		static void BuildMenuView(Camera menu)
+		{
 			Disabled<Vignetting>(menu.gameObject);
 			Disabled<GrayscaleEffect>(menu.gameObject);
 			HUDCameraController hudCamera = Add<HUDCameraController>(menu.gameObject);
 			hudCamera.isActive = true;
-			GameObject view = Obj("HUD_Menu_View", null, 0f, 1000f, 0f);
+			Vector3 eye = menu.transform.position;
+			GameObject view = Obj("HUD_Menu_View", null, eye.x, eye.y, eye.z);
 			// All three targets are the same object, at the menu camera's own position.
 			hudCamera.targetPositions = new GameObject[] { view, view, view };
-
-			// Each HUD camera sits 20 back from its HUD root: overlay at y -1000, map at y 3000,
-			// cutscene at (-1000, -100); of the six HUD cameras only Camera_Overlay and Camera_FX
-			// start enabled, so Program.ScreenText reports no menu, map or cutscene text at first.
-			Cam("Camera_HUD_Overlay", 0f, 2000f, -20f, 1 << LayerHUDOverlay, false);
-			Cam("Camera_Overlay", 0f, -1000f, -20f, 1 << LayerOverlay, true);
-			Cam("Camera_FX", 50f, 50f, -100f, 1 << LayerFX, true);
-			Cam("Camera_HUD_Map", 0f, 3000f, -20f, 1 << LayerMap, false);
-			Cam("Camera_Cutscene", -1000f, -100f, -20f, 1 << LayerCutscene, false);
 		}
 
 		static void BuildOverlay()
 		{
-			GameObject hud = Obj("HUD_Overlay_Elements", null, 0f, -1000f, 0f);
-			hud.layer = LayerOverlay;
-			// Local (-12, 6) under a root at y -1000 puts Stats at world (-12, -994).
-			GameObject stats = Obj("Stats", hud, -12f, 6f, 0f);
+			GameObject hud = overlayStage.Root("HUD_Overlay_Elements");
+			// Stats and Overlay_Clues share this point, measured from the stage's origin, which is
+			// where the overlay root stands.
+			const float cornerX = -12f, cornerY = 6f;
+			GameObject stats = Obj("Stats", hud, cornerX, cornerY, 0f);
 			string[] names = { "Points", "Health", "HealthMax", "Energy", "EnergyMax" };
 			// Points on the first row; Health and HealthMax on the next, 2 apart; Energy and
 			// EnergyMax on the third.
@@ -432,9 +503,8 @@
 			overlay.checkpointGraphic.renderer.sharedMaterial.SetFloat("_BlendAmount", 1f);
 			overlay.clueFoundGraphic.renderer.sharedMaterial.SetFloat("_BlendAmount", 1f);
 
-			// World (-12, -994), the same point as Stats.
-			GameObject clues = Obj("Overlay_Clues", null, -12f, -994f, 0f);
-			clues.layer = LayerOverlay;
+			// A root of its own, at the same point as Stats.
+			GameObject clues = overlayStage.Root("Overlay_Clues", cornerX, cornerY);
 			CluesController cluesController = Add<CluesController>(clues);
 			// Made under the inactive prefabs root, the clue labels take its layer 0; the loop
 			// below moves each to layer 5.
@@ -446,21 +516,19 @@
 
 			foreach (string name in new[] { "OverlayTextElement", "OverlayAudioTextElement" })
 			{
-				// Roots with alpha 0: they start on layer 0 until set below, and
+				// Roots with alpha 0: they start on layer 0 until placed on the stage below, and
 				// Program.ScreenText skips them while alpha stays 0.
 				TextMesh text = Label(name, null, "", 0f);
-				// OverlayTextElement sits 5 above the overlay root (y -995),
-				// OverlayAudioTextElement 5 below (y -1005).
-				text.transform.position = new Vector3(0f, name == "OverlayTextElement" ? -995f : -1005f, 0f);
-				text.gameObject.layer = LayerOverlay;
+				// OverlayTextElement sits 5 above the overlay root, OverlayAudioTextElement 5
+				// below.
+				overlayStage.Place(text.gameObject, 0f, name == "OverlayTextElement" ? 5f : -5f);
 				Add<OverlayTextController>(text.gameObject).duration = 4f;
 			}
 		}
 
 		static void BuildMap()
 		{
-			GameObject map = Obj("HUD_Map_Elements", null, 0f, 3000f, 0f);
-			map.layer = LayerMap;
+			GameObject map = mapStage.Root("HUD_Map_Elements");
 			// The canvas quad is a child of the map root and so inherits layer 11.
 			DrawMap draw = Add<DrawMap>(Quad("MapOverlayCanvas", map));
 			draw.textureSize = 256;
@@ -480,9 +548,8 @@
 
 		static void BuildGameMenu()
 		{
-			// 13.5 below the menu camera's y of 1000 and 20 in front of it on z.
-			GameObject menu = Obj("HUD_GameMenu_Elements", null, 0f, 986.5f, 20f);
-			menu.layer = LayerMenu;
+			// 13.5 below the stage's origin, which is straight in front of the menu camera.
+			GameObject menu = menuStage.Root("HUD_GameMenu_Elements", 0f, -13.5f);
 			GameHUD hud = Add<GameHUD>(menu);
 			// Four, matching the four ring texts made below.
 			hud.elements = 4;
@@ -530,9 +597,8 @@
 
 		static void BuildCutscenes()
 		{
-			// Same x and y as Camera_Cutscene, which sits 20 back on z.
-			GameObject root = Obj("Cutscenes", null, -1000f, -100f, 0f);
-			root.layer = LayerCutscene;
+			// At the stage's origin, so straight in front of Camera_Cutscene.
+			GameObject root = cutsceneStage.Root("Cutscenes");
 			CutsceneEventHandler handler = Add<CutsceneEventHandler>(root);
 			handler.isActive = false;
 			handler.startEvent = true;
